Once a finished battle has been recorded on the player profile, nobody can tell whether the player improved on that map. Stars and score keep only the best value and the won flag simply stays set, so the earlier result is gone by the time a result screen could ask about it. The profile should be able to say, for the latest battle on a single-player or challenge map, whether it was the first win. For single-player maps it should also say whether it beat the earlier best stars or score, and what those bests were. Stored progression must stay the same.

The gap sits in how OnSceneResults folds a battle into the stored progression. On a single-player map, Won is combined with the new outcome through an or, and Stars and Score are replaced by the larger of the stored and the new value. Those are the right rules for progression, but they destroy the comparison. After the three assignments, a stored score of 400 may be an old record or one set a moment ago, and nothing on the profile separates the two cases.

The attack code calls OnSceneResults with the level path, the outcome, the score and the stars, and it also fetches result-screen data from the profile. That makes the profile the natural place to answer the question. The alternative is for each screen to copy the stored stars and score before the call and compare afterwards, which repeats the rule at every call site and fails quietly whenever someone forgets the copy.

Take a map with three earlier attempts, already won, holding 2 stars and a score of 400, and a new victory with 3 stars and a score of 350. Under the present lines the entry ends with 3 stars, a score of 400 and a fourth attempt, and that is all a reader gets. With the new lines the entry ends exactly the same, but LastBattleImprovement also reports NewBestStars as true, NewBestScore as false, PreviousStars as 2, PreviousScore as 400 and FirstWin as false.

The comparison has to happen before the entry is touched. I place it just above the increment of Attempts, because it reads Attempts, Won, Stars and Score, and all four change in the lines that follow. If it ran after them, stars could never exceed the stored value and a first win could never be seen. The comment at that spot states the ordering, since it is the one thing a later rearrangement could break.

A first attempt needs a decision. A fresh entry presumably starts with zero stars and zero score, so a plain comparison would call almost any first result a new record. That is technically true and not worth announcing, because there is nothing to beat. I therefore require Attempts to be above zero before either best flag can be set. For a map never tried, a victory with 1 star and a score of 120 gives FirstWin as true and both best flags as false.

Using Attempts for this is better than checking whether an entry exists. The code creates a missing entry before recording the result, and a map can probably hold an entry simply because it has been unlocked. Existence therefore says nothing about whether the player has fought there, while Attempts counts losses as well as wins and answers precisely that.

Defeats deserve the same care. The present lines raise the stored Score without looking at the outcome, so a lost battle can set a higher score. I keep the report in step with that: a defeat scoring 500 on a previously attempted map with a best of 400 yields NewBestScore as true and FirstWin as false. Hiding it would leave the stored best rising while the profile claims nothing improved. A screen that wants to celebrate only victories already knows the outcome and can filter.

Challenge maps are narrower. The recording there updates only Won and Attempts, with no stars or score, so there is no earlier best to compare with. I report FirstWin for them and leave the best flags false and the previous values at zero. Passing them through the same comparison would need values that this branch does not maintain. Extending the stored challenge data to hold them would alter saved progression, which is well beyond what is wanted here.

The answer must also not outlive its battle. If a player improves a single-player map and then finishes a PvP fight, a leftover value would describe the wrong battle. I clear it right before TrackCurrentBattle, ahead of the check on singlePlayerMaps. Every call therefore starts from null, even when the map data is missing and nothing after tracking runs. Null then has one clear meaning: the profile holds no report for a latest battle on a map of these two kinds. A battle that was on such a map but improved nothing gives an object whose Any is false.

CheatCompleteChapter needs attention because it feeds every map of a chapter through OnSceneResults as a simulated 3-star victory. Without further care, the value from the last simulated map would remain afterwards, as if the player had just fought there. I clear it once the loop ends. The progression the cheat produces is untouched, and so is the achievement refresh that follows.

For the shape, I prefer one small object to a row of separate booleans on the profile. The values belong to one battle, they are set together, and they vanish together with a single null assignment. The setters are internal, so the profile can fill the object while code outside the assembly can only read it, and the property itself has a private setter. The comparison goes into a small static method, because it depends only on the stored entry and the battle's numbers.

None of this should reach saved data. The property carries the DoNotSerialize and Browsable(false) attributes, since it describes a moment in the session and not progression. The consequence is that the answer is lost if the profile is rebuilt from the server before a screen reads it. Whether that happens between the end of a battle and the result screen still has to be checked by whoever wires up the display; reading it straight after OnSceneResults on the same instance is safe.

Existing callers are unaffected. The signature of OnSceneResults stays as it is, and the new statements only read the entries and assign a value that nobody consults yet. I compute the first win inside the comparison instead of reusing firstTimeWon, because that local is true for any map not yet won, including after a defeat, and only means a first win once victory is also known.

Tests should pin down the boundaries. An equal score or an equal number of stars must not count as a new best, since the comparison is strict. A first attempt must set neither best flag, and a first victory after earlier defeats must set FirstWin while still comparing stars and score. A repeated challenge victory must give FirstWin as false, a PvP result after an improved map must leave null, and so must the chapter cheat. Alongside each, the stored Stars, Score, Won and Attempts should be asserted to match what the present rules produce.

@@ -3,7 +3,9 @@
  * start. OnSceneResults first adjusts the PvP streak, then passes the raw results to
  * TrackCurrentBattle. It then matches the map path against the single-player, challenge, neutral
  * PvE and timed-event lists in that order, updates the first match's progression and sets
- * LootLocation. UpdateTLEProgression separately advances the active timed event, grants newly
+ * LootLocation. For single-player and challenge maps it also fills LastBattleImprovement, which
+ * tells what the battle improved and is cleared again when the next results arrive.
+ * UpdateTLEProgression separately advances the active timed event, grants newly
  * reached tiers and builds the result-screen data. The troop and start checks read scene
  * components and may show a HUD error; the RPC cheat setters change counters and then refresh
  * achievements.
@@ -51,6 +53,10 @@
 				}
 			}
 
+			// Forget the previous battle first, so that a battle on any other kind of map never
+			// shows an improvement that belongs to an earlier one.
+			LastBattleImprovement = null;
+
 			// Tracking runs for every battle before any progression change, whatever kind of map
 			// the path belongs to.
 			TrackCurrentBattle(path, score, stars, defenderResourcesLost, lootChestsEarnedToTrack, resources);
@@ -84,6 +90,10 @@
 						// branch, where it means "first win".
 						firstTimeWon = !SinglePlayerProgression[map.MapFile].Won;
 
+						// Must run before the entry is updated below, because the earlier bests
+						// are overwritten there.
+						LastBattleImprovement = CompareWithStoredBest(map.MapFile, SinglePlayerProgression[map.MapFile], victory, score, stars);
+
 						// Attempts counts losses too. Stars and score keep the best value seen,
 						// while HasRemainingResources reflects only the latest battle.
 						SinglePlayerProgression[map.MapFile].Attempts += 1;
@@ -159,6 +169,14 @@
 					}
 
 					if (ChallengeMapsProgression.ContainsKey (challengeMap.MapFile)) {
+						// Challenge progression is not updated with stars or score, so only the
+						// first win can be reported. Read before Won changes below.
+						LastBattleImprovement = new BattleImprovement()
+						{
+							MapFile = challengeMap.MapFile,
+							FirstWin = victory && !ChallengeMapsProgression [challengeMap.MapFile].Won
+						};
+
 						ChallengeMapsProgression [challengeMap.MapFile].Won |= victory;
 						ChallengeMapsProgression [challengeMap.MapFile].Attempts += 1;
 					}
@@ -414,6 +432,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// What one battle on a single-player or challenge map improved, compared with the
+		/// progression stored before that battle.
+		/// </summary>
+		public class BattleImprovement
+		{
+			public string MapFile { get; internal set; }
+
+			/// <summary>
+			/// True when the battle was a victory on a map that had not been won before.
+			/// </summary>
+			public bool FirstWin { get; internal set; }
+
+			/// <summary>
+			/// True when an earlier attempt existed and this battle earned more stars than the
+			/// stored best. Always false for challenge maps.
+			/// </summary>
+			public bool NewBestStars { get; internal set; }
+
+			/// <summary>
+			/// True when an earlier attempt existed and this battle scored above the stored best,
+			/// even in a defeat. Always false for challenge maps.
+			/// </summary>
+			public bool NewBestScore { get; internal set; }
+
+			/// <summary>
+			/// Best stars stored before this battle; zero for challenge maps.
+			/// </summary>
+			public int PreviousStars { get; internal set; }
+
+			/// <summary>
+			/// Best score stored before this battle; zero for challenge maps.
+			/// </summary>
+			public int PreviousScore { get; internal set; }
+
+			public bool Any
+			{
+				get { return FirstWin || NewBestStars || NewBestScore; }
+			}
+		}
+
+		private BattleImprovement lastBattleImprovement;
+
+		/// <summary>
+		/// Improvement made by the latest battle passed to OnSceneResults. It is null when that
+		/// battle was not on a single-player or challenge map, and it is never saved.
+		/// </summary>
+		[DoNotSerialize, Browsable(false)]
+		public BattleImprovement LastBattleImprovement
+		{
+			get { return lastBattleImprovement; }
+			private set { lastBattleImprovement = value; }
+		}
+
+		static BattleImprovement CompareWithStoredBest(string mapFile, MapProgression stored, bool victory, int score, int stars)
+		{
+			// An entry can exist without any attempt. A first result has nothing to beat, so it
+			// is not reported as a new best.
+			bool hasEarlierAttempt = stored.Attempts > 0;
+
+			return new BattleImprovement()
+			{
+				MapFile = mapFile,
+				FirstWin = victory && !stored.Won,
+				NewBestStars = hasEarlierAttempt && stars > stored.Stars,
+				NewBestScore = hasEarlierAttempt && score > stored.Score,
+				PreviousStars = stored.Stars,
+				PreviousScore = stored.Score
+			};
+		}
+
 		public bool DisableTroopCheck
 		{
 			get { return disableTroopCheck; }
@@ -604,6 +693,10 @@
 				// allResourcesLooted is false, every map keeps HasRemainingResources set.
 				OnSceneResults(genericMapName, success, score, stars, resources, false, defenderResourcesLost, null);
 			}
+
+			// The wins above are simulated, so the last one must not pass for a battle the player
+			// has just fought.
+			LastBattleImprovement = null;
 
 			var ac = this.GetComponent<AchievementComponent>();
 			ac.RefreshAchievement(false);
